A tax regime record holds one year and one regime, but nothing in the class says which regime applies in a year that has no record of its own. Each caller has to work that out from a set of records. We want one answer given here: a regime stays in force from its year until a record for a later year, and a year before all records has none. If the deciding year has conflicting records, or a regime number the enum does not define, the question must fail clearly. Equality, hashing and loading of existing values must not change.

The header comment gives this class three jobs: it records the regime for a year, mirrors the enum as a short, and compares and hashes by simple values. All three concern a single record. The question a tax calculation really asks concerns several records, namely which regime is in force in a given year. Ano carries no comment, so a reader cannot tell whether a record covers only that year or also the years after it. Any code that needs the answer has to choose a rule of its own.

The rule I want is carry-forward. A record starts in its Ano and holds until a record with a later Ano. This suits data in which a regime is recorded when it changes, and it also works when every year has its own record, because the exact year then wins. I will state the rule on Ano itself, since that is where someone filling in a record will look.

Take two records, Ano 2015 with regime number 1 and Ano 2018 with regime number 3, and assume that the enum defines both numbers. Today the class offers only the values of each record, so a question about 2017 has to be settled elsewhere. With a static ObterVigente that takes the records and a year, 2017 gives the 2015 record, 2018 and 2020 give the 2018 record, and 2014 gives null. Null is the right result there, because having no regime yet is an ordinary state and not an error.

The method returns the whole record and not just the enum value. The caller can then see from Ano which year decided the answer, and null can stand for "none" without inventing an enum member. I make the method static because the answer belongs to the set of records, and no single instance is a natural receiver. It filters to the years up to the one asked for, takes the highest Ano among them, and keeps every record of that Ano, so the input order does not affect which year is chosen.

Keeping all records of the deciding year matters because two records can share an Ano. If they agree on the regime, either one gives the same answer and I return the first. If they disagree, choosing one would be a guess. Preferring the higher Id looks tempting, but records that have not been saved probably all have Id 0, so Id would settle nothing for them. I therefore throw InvalidOperationException with the year in the message.

The second doubtful case comes from TipoRegimeTributarioNumerico. Its setter casts any short to RegimesTributarios, and its own comment says that nothing checks the value. If 99 is assigned and the enum does not define 99, the record carries that number without complaint. I do not want the setter to reject it, because stored rows probably load through this property and a row that loads today should keep loading. The check belongs at the point where the regime is about to be relied on. If that record decides the year 2018, ObterVigente throws and says that the regime of 2018 has an unknown type. Skipping the record would be worse, because the lookup would silently fall back to an older regime.

That check is useful on its own, so it becomes a public member, PossuiTipoDefinido. It has to be a method and not a property. The comment on the numeric property explains that Equals and GetHashCode see primitive values, and the comment in GetHashCode lists exactly Ano, Id and TipoRegimeTributarioNumerico. A public bool property would join that list and change every hash. I make it virtual to match the properties around it, which are probably virtual for the sake of a persistence proxy.

There is one trap with names. The file imports a namespace that itself ends in Enum, so a bare Enum could resolve to that namespace and not to the framework type. I write System.Enum.IsDefined in full, and pass it the enum value and not the short, because IsDefined rejects a number whose type differs from the enum's underlying type.

Tests should pin down the four years in the example above, the same records in reverse order, and an empty set giving null. They should also cover two records of one year that agree, two that disagree, and an undefined number in the deciding year. An undefined number in an older year that does not decide the answer must not make the lookup fail. Finally, a test should confirm that assigning an undefined short still succeeds and that the numeric property reads the same short back.

@@ -1,6 +1,6 @@
 /*
  * Records the tax regime for a year, keeps it both as an enum and as a short mirror of that enum,
- * and compares and hashes instances by their simple values.
+ * compares and hashes instances by their simple values, and finds the regime in force in a year.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
@@ -13,13 +13,26 @@
     public class RegimeTributario
     {
         public virtual int Id { get; set; }
+        /// <summary>
+        /// First year of the regime, which stays in force until a record with a later Ano.
+        /// </summary>
         public virtual int Ano { get; set; }
         public virtual RegimesTributarios TipoRegimeTributario { get; set; }
         /// <summary>
         /// The enum is not a primitive type, so Equals and GetHashCode see only this short. Its
-        /// setter casts any short without checking that the enum defines it.
+        /// setter casts any short without checking that the enum defines it; PossuiTipoDefinido
+        /// tells whether it does.
         /// </summary>
         public virtual short TipoRegimeTributarioNumerico { get { return (short)TipoRegimeTributario; } set { TipoRegimeTributario = (RegimesTributarios)value; } }
+
+        /// <summary>
+        /// Tells whether the enum defines the stored regime. This is a method because Equals and
+        /// GetHashCode would take in a public bool property.
+        /// </summary>
+        public virtual bool PossuiTipoDefinido()
+        {
+            return System.Enum.IsDefined(typeof(RegimesTributarios), TipoRegimeTributario);
+        }
 
         /// <summary>
         /// Equal when the runtime type is the same and Id, Ano and the regime number all match.
@@ -55,6 +68,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the record in force in a year: the one with the latest Ano up to that year, or
+        /// null when there is none. Throws InvalidOperationException when the records of that Ano
+        /// disagree or hold a regime that the enum does not define.
+        /// </summary>
+        public static RegimeTributario ObterVigente(IEnumerable<RegimeTributario> regimes, int ano)
+        {
+            List<RegimeTributario> candidatos = regimes.Where(r => r.Ano <= ano).ToList();
+
+            if (candidatos.Count == 0)
+            { return null; }
+
+            int anoVigente = candidatos.Max(r => r.Ano);
+            List<RegimeTributario> vigentes = candidatos.Where(r => r.Ano == anoVigente).ToList();
+
+            VerificarVigentes(vigentes, anoVigente);
+
+            return vigentes[0];
+        }
+
         public override int GetHashCode()
         {
             // Sorted by name, the values are Ano, Id and TipoRegimeTributarioNumerico. Ano 1, Id 2
@@ -76,5 +109,15 @@
 
             return hash;
         }
+
+        // Id does not settle a conflict, because records not yet saved may share the same Id.
+        private static void VerificarVigentes(List<RegimeTributario> vigentes, int ano)
+        {
+            if (vigentes.Any(r => !r.PossuiTipoDefinido()))
+            { throw new InvalidOperationException("O regime do ano " + ano + " tem um tipo desconhecido."); }
+
+            if (vigentes.Any(r => r.TipoRegimeTributario != vigentes[0].TipoRegimeTributario))
+            { throw new InvalidOperationException("Existem regimes diferentes para o ano " + ano + "."); }
+        }
     }
 }
